`JukeboxBeatChaseEngine.Step` repeats the same exponential smoothing by hand in several places. The energy follower and the adaptive baseline each pick a rise or fall time constant, turn it into an alpha with `1 - Math.Exp(...)` and move toward the target. Energy and beat pulse each snap to zero below a 0.001 literal that is typed twice. A change to how smoothing or snapping works has to be made in every copy, and the copies can drift apart. Each step should be expressed once, so `Step` reads as its stages. The output must stay identical for every input.

`Step` works in stages. It clamps the elapsed time to at most 0.2 s and returns the previous frame for zero or negative time. It sanitizes the peak and raises it to the 0.65 power to get `target`. It smooths an energy follower toward that target and decays the beat pulse. It tracks a slow adaptive baseline, detects beats from the transient above that baseline, and then advances the chase phase. The stages themselves are fine. The trouble is that two of the numerical building blocks are written out inline, more than once, with their own temporaries each time.

The first building block is an asymmetric exponential approach. For energy, the code picks `EnergyAttackSeconds` when `target > _energy` and `EnergyReleaseSeconds` otherwise. It computes `energyAlpha = 1 - Math.Exp(-deltaSeconds / energyTimeConstant)` and then does `_energy += (target - _energy) * energyAlpha`. A few lines later the baseline does exactly the same thing with `BaselineRiseSeconds` and `BaselineFallSeconds`, through `baselineTimeConstant` and `baselineAlpha`. Only the state variable and the two constants differ. Four locals exist just to carry intermediate values that are used once.

The second building block is the snap to zero. `_energy` and `_beatPulse` are both tested with `< 0.001` and forced to 0. The same magic number appears twice. The comment on the energy snap explains why it matters: the chase speed condition `_energy > 0 || _beatPulse > 0` can only become false if both values actually reach zero. Exponential decay alone never gets there. The threshold is therefore a shared rule for both values. It should have one name and one definition, so the two cannot disagree.

The beat pulse decay, `_beatPulse *= Math.Exp(-deltaSeconds / BeatPulseDecaySeconds)`, is the same exponential factor that the alphas are built from. The alphas use it as `1 - factor`, and the decay uses the factor itself. Writing it once makes the link between "alpha" and "decay per step" explicit.

I plan three small static helpers. `DecayFactor(deltaSeconds, timeConstant)` returns `Math.Exp(-deltaSeconds / timeConstant)`. `Approach(current, target, deltaSeconds, riseSeconds, fallSeconds)` picks the time constant from `target > current`, forms the alpha as `1 - DecayFactor(...)`, and returns `current + (target - current) * alpha`. `SnapToZero(value)` returns 0 when `value < SnapToZeroThreshold`, and the value otherwise. A new private constant `SnapToZeroThreshold = 0.001` sits with the other tuning constants.

`Step` then shrinks to one-liners. Energy becomes `SnapToZero(Approach(_energy, target, deltaSeconds, EnergyAttackSeconds, EnergyReleaseSeconds))`. The beat pulse becomes `SnapToZero(_beatPulse * DecayFactor(deltaSeconds, BeatPulseDecaySeconds))`. The baseline becomes `Approach(_adaptiveBaseline, target, deltaSeconds, BaselineRiseSeconds, BaselineFallSeconds)`, with no snap, just as today.

The code suggests two other options, and I reject both. The first is to model the beat pulse decay as an `Approach` toward 0 with the same constant for rise and fall. Mathematically, `p + (0 - p) * (1 - e)` equals `p * e`. In floating point the two can differ in the last bit. This refactor must not change any frame, so the pulse keeps its plain multiplication through `DecayFactor`. The second option is to pull whole stages, such as beat detection or the chase update, into their own methods. That would move dozens of unchanged lines around without removing any duplication. The arming logic and the trigger condition appear only once, so they stay where they are.

Bit-for-bit equivalence is the main constraint, so I check the arithmetic carefully. `Approach` evaluates `current + (target - current) * alpha`. The compound assignment `_energy += (target - _energy) * energyAlpha` evaluates the same expression in the same order. The alpha is `1 - Math.Exp(-deltaSeconds / timeConstant)` in both forms. The time constant comparison is still strictly `target > current`, so equal values still pick the release or fall constant. `SnapToZero` uses the same strict `<` against 0.001, and it passes NaN through unchanged, just like the current `if`. The order of operations inside `Step` stays the same. Energy is updated and snapped first, then the cooldown is decremented, then the pulse decays and snaps, then the baseline moves. The beat test still sees the decayed pulse and cooldown exactly as before.

Here is a concrete step. Take the first call after `Reset` with `normalizedPeak` 0.9, `shouldReact` true and 16 ms elapsed. `target` is 0.9^0.65, about 0.934. The energy time constant is the 35 ms attack, so the alpha is 1 - e^(-0.457), about 0.367, and `_energy` becomes about 0.343. The baseline uses the 0.42 s rise, so its alpha is 1 - e^(-0.038), about 0.037, and `_adaptiveBaseline` becomes about 0.035. The transient is then about 0.90 and the rise is about 0.934, so a beat fires. The new code computes every one of these values through `Approach` with the same operands, so the frame is identical.

A second example shows the snap. In a later silent frame of 16 ms, the pulse factor is e^(-0.016/0.17), about 0.910. A pulse of 0.00105 drops to about 0.000956, which is below the threshold, so it becomes exactly 0 under both versions. A pulse of 0.0011 drops to about 0.001001, which survives one more frame under both versions. The energy release works the same way through the 0.22 s constant.

The comments need attention, because some of them describe code that moves. The note about exponential smoothing being frame-rate independent, with its worked alpha of about 0.37 at 16 ms and a 35 ms attack, belongs on `Approach` now. The explanation for snapping stays next to the energy call, since that is where the chase-speed reason applies. I also describe the threshold briefly on `SnapToZero`. The long comment about the asymmetric baseline stays directly above the baseline call. The comment about storing `_previousDrive` after the beat test is outside the changed lines, and it stays true.

Nothing visible to callers changes. `JukeboxLightingFrame` keeps its shape. `Step`, `Frame` and `Reset` keep their signatures and behaviour. The helpers and the constant are private. The stage mapper, the equalizer mapper and the window code probably only consume frames, so they are unaffected. The existing tests cover the behaviour that must stay the same: a beat on the first loud step, no retrigger on an identical sustained step, `Frame` returned unchanged for zero elapsed time, and the muted path after `Reset`.

To pin down the snap rule, which is now centralized, I would add one test. After a triggered beat, step in silence with `shouldReact` false until `Energy` and `BeatPulse` are both exactly 0 and `ChaseSpeed` is exactly 0. The loop should finish within a bounded number of 16 ms steps. That guards the property the threshold exists for. A second check could compare a short recorded sequence of frames against fixed expected values, so any future change to `Approach` that alters the arithmetic order shows up immediately.

I place `Approach` and `DecayFactor` just before `SanitizePeak` with the other private statics. `SnapToZero` goes after `WrapUnit`, since both are small value-shaping helpers. The new constant goes right after `BeatPulseDecaySeconds` in the constant block.

@@ -21,6 +21,7 @@
     private const double BeatRearmDrop = 0.05;
     private const double BeatCooldownSeconds = 0.16;
     private const double BeatPulseDecaySeconds = 0.17;
+    private const double SnapToZeroThreshold = 0.001;
     private const double IdleChaseSpeed = 0.45;
     private const double EnergyChaseSpeed = 1.15;
     private const double BeatChaseSpeed = 1.40;
@@ -54,42 +55,30 @@
         // 0.30.
         var target = shouldReact ? Math.Pow(raw, 0.65) : 0;
 
-        var energyTimeConstant = target > _energy
-            ? EnergyAttackSeconds
-            : EnergyReleaseSeconds;
-
-        // Exponential smoothing keeps the response independent of frame rate. At 16 ms with the 35
-        // ms attack, alpha = 1 - e^(-0.457) ≈ 0.37.
-        var energyAlpha = 1 - Math.Exp(-deltaSeconds / energyTimeConstant);
-        _energy += (target - _energy) * energyAlpha;
-
-        // Snapping to zero lets the chase speed reach exactly 0, since exponential decay alone
-        // never gets there.
-        if (_energy < 0.001)
-        {
-            _energy = 0;
-        }
+        // Energy attacks fast and releases slowly. Snapping to zero lets the chase speed reach
+        // exactly 0, since exponential decay alone never gets there.
+        _energy = SnapToZero(
+            Approach(
+                _energy,
+                target,
+                deltaSeconds,
+                EnergyAttackSeconds,
+                EnergyReleaseSeconds));
 
         _beatCooldownRemaining = Math.Max(0, _beatCooldownRemaining - deltaSeconds);
-        _beatPulse *= Math.Exp(-deltaSeconds / BeatPulseDecaySeconds);
-
-        if (_beatPulse < 0.001)
-        {
-            _beatPulse = 0;
-        }
+        _beatPulse = SnapToZero(_beatPulse * DecayFactor(deltaSeconds, BeatPulseDecaySeconds));
 
         // A slow asymmetric baseline is much more important than the absolute
         // level. A complex song with several drums exposes a high sustained
         // floor. Each new drum hit still rises above that floor. This is what
         // allows “Lose Yourself” style material to respond denser than, for
         // example, a simpler song with a lower absolute RMS.
-        var baselineTimeConstant = target > _adaptiveBaseline
-            ? BaselineRiseSeconds
-            : BaselineFallSeconds;
-
-        var baselineAlpha = 1 - Math.Exp(-deltaSeconds / baselineTimeConstant);
-
-        _adaptiveBaseline += (target - _adaptiveBaseline) * baselineAlpha;
+        _adaptiveBaseline = Approach(
+            _adaptiveBaseline,
+            target,
+            deltaSeconds,
+            BaselineRiseSeconds,
+            BaselineFallSeconds);
 
         var transient = Math.Max(0, target - _adaptiveBaseline);
         var rise = target - _previousDrive;
@@ -160,6 +149,36 @@
         Frame = default;
     }
 
+    /// <summary>
+    /// Moves <paramref name="current"/> toward <paramref name="target"/> by exponential smoothing,
+    /// using <paramref name="riseSeconds"/> when the target is above the current value and
+    /// <paramref name="fallSeconds"/> otherwise. Exponential smoothing keeps the response
+    /// independent of frame rate. At 16 ms with a 35 ms time constant, alpha = 1 - e^(-0.457) ≈ 0.37.
+    /// </summary>
+    private static double Approach(
+        double current,
+        double target,
+        double deltaSeconds,
+        double riseSeconds,
+        double fallSeconds)
+    {
+        var timeConstant = target > current
+            ? riseSeconds
+            : fallSeconds;
+
+        var alpha = 1 - DecayFactor(deltaSeconds, timeConstant);
+        return current + (target - current) * alpha;
+    }
+
+    /// <summary>
+    /// The fraction of a value that remains after <paramref name="deltaSeconds"/> of exponential
+    /// decay with the given time constant.
+    /// </summary>
+    private static double DecayFactor(double deltaSeconds, double timeConstant)
+    {
+        return Math.Exp(-deltaSeconds / timeConstant);
+    }
+
     private static double SanitizePeak(double peak)
     {
         if (!double.IsFinite(peak))
@@ -177,4 +196,12 @@
     {
         return value - Math.Floor(value);
     }
+
+    /// <summary>
+    /// Forces values below the snap threshold to exactly 0 so decaying state can settle.
+    /// </summary>
+    private static double SnapToZero(double value)
+    {
+        return value < SnapToZeroThreshold ? 0 : value;
+    }
 }
